The endless tournament tests are loose about which best score counts. A stored 500 from an earlier tournament could leak into the current one and still satisfy the check for at least 70, and a shorter run could push the best up without being noticed. No test starts with a best that already belongs to the running tournament. Please make the tests pin all of this: a lapsed best gives way to a smaller new run, a current best has its row before any run, and a shorter run leaves the best exactly as it was.

The tournament has a rule with two sides. A best from an earlier tournament no longer counts, so even a smaller run should replace it, while a best from the running tournament counts until something beats it. The present assertions touch the first side only before any run, where GetUser() is expected to be null. After the 20 metre run, the only thing checked is that the game state is TournamentDead. Nothing says what the player's best has become at that point.

The cause of the gap is that the later score checks only have a floor. After the brag the score under u42 must be at least 70, and after the 30 metre run both that score and the player's row must again be at least 70. A floor catches a best that drops too low, but says nothing about a best that is too high. A stale value is precisely the kind of error that comes out too high.

Take the lapsed 500. If the game wrongly kept it and sent it to the score table, the present check evaluates 500 >= 70 and passes. With an upper bound beside it, 500 < 500 is false and the test fails. I also want the error caught sooner, so straight after the 20 metre run I check that endlessScore is at least 20 and below 500. In the faulty case that stops the test at the first run, before login and the brag are involved.

The shorter run has the same weakness in another form. Suppose the best after the brag is 75 and a faulty game adds the next 30 metres to it. The table then holds 105, and 105 >= 70 passes today. If I take the best into a local after the brag and compare it for equality after the shorter run, 105 against 75 fails, while an untouched 75 passes. Overwriting it with a value near 30 already fails under the floor, so what equality adds is every other change. The number of posts should also still be one, since that run is meant to offer no brag again.

I considered asserting exact distances, such as 20 or 70, and decided against it. RunAndDie is given metres to move the runner by, but the runner presumably also covers some ground by itself, so an exact figure would tie the test to running speed. The bounds and the equality with a captured value avoid that. I keep the existing floors as they are, because they state the minimum the best must still reach after the later runs.

The other side of the rule needs its own game, because the first scenario depends on starting with no row. The new test stores 500 with the current time stamp, opens the tournament and expects a row with a score of 500 before anything is played. It then plays a 20 metre run and expects 500 both in the profile and in the row. It stays logged out and adds no friends, so a failure there points at the stored best and not at ranking or login.

Two assumptions deserve a look when the tests run. The player's row probably comes from the profile while logged out, which is what makes the row check before the first run meaningful. The new test also reads the clock, so a tournament that rolled over between storing the stamp and opening the screen would make the 500 lapse. That window is very short, and I accept it over inventing a way to control time that these tests do not have.

Nothing in the helpers needs to change, since RunAndDie already plays the short run I need. The description at the top of the file should mention the second game, as it lists what the tests cover. Together the tests then fix three points: a lapsed best yields to a smaller run, a current best is on the board from the start, and a run that falls short changes neither the best nor the number of posts.

@@ -1,6 +1,7 @@
 /*
  * Plays the endless tournament against Facebook's friends and scores tables: ranking, login,
- * invites, the brag bonus, replay saving and logout. It then checks the generated tournament
+ * invites, the brag bonus, replay saving and logout. A second game starts from a best set in the
+ * running tournament, which a shorter run must not change. It then checks the generated tournament
  * chapter and how a crystal spline places tournament gems. Friend adds each friend to both tables,
  * and RunAndDie plays one run that moves the runner forward, kills it and declines the dialog.
  */
@@ -50,6 +51,9 @@
 		Assert.Null(gm.GetLeaderBoard(0).GetUser());
 		RunAndDie(gm, scene, 20);
 		Assert.Equal(GameState.TournamentDead, gm._gameState);
+		// The lapsed 500 is more than this run's distance, yet the run takes its place as the best.
+		Assert.True(gm.m_profile.endlessScore >= 20);
+		Assert.True(gm.m_profile.endlessScore < 500);
 
 		// logged in, the player keeps one row, under the Facebook id; the friends' pictures load
 		Facebook.LogInForTest("u42");
@@ -95,6 +99,9 @@
 		Assert.Equal(GameState.TournamentDead, gm._gameState);
 		Assert.Equal(crystals + 500, gm.m_profile.crystals);
 		Assert.Single(Facebook.posts);
+		// Below 500 as well: the lapsed best would otherwise pass for a score of at least 70.
+		double best = (double)Facebook.scores["u42"]["score"];
+		Assert.True(best < 500);
 		Assert.True((double)Facebook.scores["u42"]["score"] >= 70);
 		// A second save after the run leaves the replay list at one.
 		Run.Click("ButtonSaveReplay");
@@ -105,11 +112,37 @@
 		Assert.Equal(GameState.TournamentDead, gm._gameState);
 		Assert.True((double)Facebook.scores["u42"]["score"] >= 70);
 		Assert.True(gm.GetLeaderBoard(0).GetUser().score >= 70);
+		// The stored best is exactly what it was before the shorter run, and nothing more is
+		// posted.
+		Assert.Equal(best, (double)Facebook.scores["u42"]["score"]);
+		Assert.Single(Facebook.posts);
 
 		// DevFBLogin while logged in logs out and stores UseFacebook as 0.
 		Run.Click("DevFBLogin");
 		Assert.False(Facebook.isLoggedIn);
 		Assert.Equal(0, PlayerPrefs.GetInt("UseFacebook"));
+	}
+
+	[Fact]
+	public void ABestOfTheRunningTournamentIsOnTheBoardAndAShorterRunLeavesIt()
+	{
+		Run.Fresh();
+		GameManager gm = Run.Start();
+		// A best stamped now belongs to the running tournament, so it still counts.
+		gm.m_profile.endlessScore = 500;
+		gm.m_profile.endlessTimeStamp = JALTAVELUtility.GetTimeStamp();
+		ChapterScene scene = new ChapterScene();
+		Run.Click("ButtonPlayEndless");
+		Run.Settle();
+		// The player has a row before any run is played.
+		Assert.NotNull(gm.GetLeaderBoard(0).GetUser());
+		Assert.Equal(500, gm.GetLeaderBoard(0).GetUser().score);
+
+		// a run that falls short of it changes neither the profile nor the row
+		RunAndDie(gm, scene, 20);
+		Assert.Equal(GameState.TournamentDead, gm._gameState);
+		Assert.Equal(500, gm.m_profile.endlessScore);
+		Assert.Equal(500, gm.GetLeaderBoard(0).GetUser().score);
 	}
 
 	[Fact]
